The show table schema registers seven closing tags that do nothing of their own: row, col, indent, fieldwidth, justify, textcell and name. Each one spells out the same type, text processing, permit and empty handler again, so the settings that really differ between elements are hard to pick out, and a slip in one copy would be easy to miss. State that shared registration once and let each element read together with its close. The registered tags, their settings and their order must stay exactly as they are, and callers of Make must notice nothing.

The schema is built by constructing one STag after another. For an element such as row there are two constructions: the opening one carries GETTEXT, a permit and a handler such as C_ShowTable.AddRow, and the closing one carries CLOSETAG, SKIPTEXT, ONEONLY and null. The opening registration says something about the element. The closing one says only that the element ends.

That closing form occurs seven times, for /row, /col, /indent, /fieldwidth, /justify, /textcell and /name, and the only thing that varies is the tag string. The repetition buries the useful information. The permits on the opening tags do differ: ONEONLY for indent, ZEROORMORE for fieldwidth, ZEROORONE for justify, ANYNUMBER for textcell. Someone scanning for those has to step over a ONEONLY line after each one that belongs to the close and says nothing about how often the element may appear.

It is also a weak spot for maintenance. If one of the seven closes were given another permit by mistake, nothing in the layout would make it stand out, because a reader expects these blocks to be the same and stops checking them. With a single definition, that kind of drift between the seven cannot happen.

I want a small private method, MakePlainClose, that takes the tag and constructs the STag with the four fixed arguments. Each of the seven places then becomes one call. I also put each call directly under its opening tag with no blank line between, so that an element and its close read as one unit. The saving in lines is modest; the real gain is that each element's own settings are what the eye lands on.

The more ambitious form would be one method that registers the opening and closing tag together, since all seven opening tags use OPENTAG and GETTEXT. That method would need a parameter for the handler, and so the name of the delegate type that the STag constructor accepts. These lines only ever pass method groups such as C_ShowTable.AddIndent, which do not reveal that type. I would rather not guess it or widen the change to find a home for it. Passing null inside the helper needs no such knowledge, because the present closing lines already pass null in that position.

The same limit decides what stays written out. /showtable passes C_ShowTable.Close, and the close just before it passes C_ShowTable.CloseColumn. Those closes do work, so keeping them in full is useful as well as necessary: a full registration now signals that a handler runs, and a MakePlainClose call signals that none does. I put that distinction in the comment above the helper so that the next person adding an element knows which form to use.

For the argument I considered passing the bare element name and adding the slash inside. I prefer to pass the tag as it is registered, slash included. A search for "/fieldwidth" still finds the place, the string handed to STag is the same literal as today, and the helper has nothing to assemble. The cost is that a caller could forget the slash, but that is equally possible with the constructor calls as they stand.

Two examples show that the result is the same. For /row, the present code constructs an STag with "/row", CLOSETAG, SKIPTEXT, ONEONLY and null; MakePlainClose("/row") constructs one with exactly those five values. For /fieldwidth, the opening tag is ZEROORMORE while the close is ONEONLY, and it would be easy to assume the close should follow its opening tag. It must not: MakePlainClose("/fieldwidth") still gives ONEONLY and null, and the opening registration keeps ZEROORMORE and C_ShowTable.AddFieldWidth.

Order deserves care, because the constructed objects are not stored here, so the constructor presumably records each tag somewhere itself, and the sequence probably matters to whatever reads the schema. Each call therefore sits exactly where its construction sits now: /name, for instance, is still registered after name and before the format tags that the following comment describes. The helper runs immediately and defers nothing. Make stays public, static and without parameters, so the existing S_ShowTable.Make () call in the supporting code compiles and behaves as before, and the private helper adds nothing to the public surface.

A test should pin down the registered sequence rather than the helper. If the recorded tags can be inspected, which still has to be checked, I would compare name, type, processing, permit and handler for every tag in order, and look especially at /fieldwidth and /textcell, whose permits differ from those of their opening tags. Failing that, reading a show table with a row, a col and a column holding several fieldwidth entries, a justify, a text cell and a value cell passes through all seven plain closes and should give the same table as today.

@@ -16,15 +16,11 @@
 
             new STag("row", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                 STag.Permits.ONEONLY, C_ShowTable.AddRow);
-
-            new STag("/row", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
-                STag.Permits.ONEONLY, null);
+            MakePlainClose("/row");
 
             new STag("col", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                 STag.Permits.ONEONLY, C_ShowTable.AddCol);
-
-            new STag("/col", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
-                STag.Permits.ONEONLY, null);
+            MakePlainClose("/col");
 
             // column uses SKIPTEXT, so OpenColumn gets no text; a column's settings arrive through
             // the child tags below.
@@ -33,23 +29,17 @@
 
             new STag("indent", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                 STag.Permits.ONEONLY, C_ShowTable.AddIndent);
-
-            new STag("/indent", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
-                STag.Permits.ONEONLY, null);
+            MakePlainClose("/indent");
 
             // fieldwidth is ZEROORMORE, unlike the single indent and justify, so a column may list
             // several widths.
             new STag("fieldwidth", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                 STag.Permits.ZEROORMORE, C_ShowTable.AddFieldWidth);
-
-            new STag("/fieldwidth", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
-                STag.Permits.ONEONLY, null);
+            MakePlainClose("/fieldwidth");
 
             new STag("justify", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                 STag.Permits.ZEROORONE, C_ShowTable.AddJustify);
-
-            new STag("/justify", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
-                STag.Permits.ONEONLY, null);
+            MakePlainClose("/justify");
 
             // All three cell kinds are ANYNUMBER, so a column may hold any count and mix of them.
             new STag("emptycell/", STag.Types.EMPTYTAG, STag.Processes.SKIPTEXT,
@@ -57,9 +47,7 @@
 
             new STag("textcell", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                 STag.Permits.ANYNUMBER, C_ShowTable.AddTextCell);
-
-            new STag("/textcell", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
-                STag.Permits.ONEONLY, null);
+            MakePlainClose("/textcell");
 
             // valuecell uses SKIPTEXT; its content comes from the name and format tags registered
             // before /valuecell.
@@ -68,9 +56,7 @@
 
             new STag("name", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                 STag.Permits.ONEONLY, C_ShowTable.AddName);
-
-            new STag("/name", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
-                STag.Permits.ONEONLY, null);
+            MakePlainClose("/name");
 
             // The format tags are registered between /name and /valuecell, next to the value
             // cell's name.
@@ -86,5 +72,14 @@
             new STag("/showtable", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
                 STag.Permits.ONEONLY, C_ShowTable.Close);
         }
+
+        // Registers a closing tag that only ends its element and runs no handler. The tag is given
+        // as registered, slash included. ONEONLY applies to the close itself, whatever the permit
+        // of the opening tag. A close that runs a handler is registered in full in Make.
+        private static void MakePlainClose(string tag)
+        {
+            new STag(tag, STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
+                STag.Permits.ONEONLY, null);
+        }
     }
 }
